Time intervals can only be entered in minutes or hours. Short durations such as taxi holds or engine start-up are usually thought of in seconds, so users have to convert them by hand. The arithmetic operators also add and scale the raw stored numbers and label the result as minutes. That is only right when every operand was given in minutes, so an interval entered as 1.5 h can come out wrong once it is combined with others. Seconds should be a selectable unit, and arithmetic must give the correct duration whatever units the operands use.

TimeInterval has minutes as its default unit. ConvertFrom maps a value into minutes and ConvertTo maps it back out. Both switches know only TimeUnit.min and TimeUnit.h, and any other unit throws NotSupportedException. The enum itself lists only min and h. Durations of a few seconds therefore cannot be expressed directly, even though the class already measures its equality tolerance in seconds: the comment on _epsilon calls 0.0016666666666666668 min one tenth of a second.

The four operators work in a different way from the rest of the class. Each one reads a.Value directly, and for + and - also b.Value, and builds the result with DefaultUnit. The copy constructor, in contrast, goes through v.getInDefaultUnit() before it labels anything as minutes. If the base class keeps Value in the unit the interval was built with, which the copy constructor's careful conversion suggests, the operators are wrong as soon as an operand is not in minutes. Take new TimeInterval(1.5, TimeUnit.h) plus new TimeInterval(30, TimeUnit.min). Today that gives 1.5 + 30 = 31.5 labelled min. The correct answer is 120 min.

Adding seconds makes this worse. The more units there are, the more likely it is that intervals in different units get combined. So the two problems belong together: seconds as a unit, and operators that respect units.

For seconds, ConvertFrom gains a TimeUnit.s case that returns val / 60.0, and ConvertTo gains one that returns val * 60.0. These are the mirror of the hour factors, and together they round-trip exactly as the hour cases do. 90 s goes in as 1.5 min, and 1.5 min comes back out as 90 s. The doc comments on both methods get the seconds example next to the hour example, so they stay accurate.

The new enum member goes at the end, after h. That keeps min at 0 and h at 1, so any stored or serialized unit keeps meaning what it meant. It gets a Description attribute of "s" in the same style as the other two, so the EnumTypeConverter probably shows it alongside the others. A unit picker built on the enum probably offers it without further work, which is the point of the feature.

For the operators I replace every read of Value with getInDefaultUnit(). The result stays labelled in DefaultUnit, as it is today. Keeping the result in minutes means callers that read the result, or call getInUnit on it, see no change in unit. If the interval was built in minutes, getInDefaultUnit() returns the same number Value holds. Apart from the unit tests, which build a 1.5 h interval, every existing caller I know of builds its intervals in minutes: mission legs of 20 or 30 min, and a default taxi time of 15 min. So their sums and scaled values come out exactly as before.

I considered a different rule: keep the left operand's unit, or pick the larger unit. Either would change the unit of results that callers get today, and it would raise questions that have no natural answer. Which unit does 30 s + 2 h get? Normalising to minutes is what the class already treats as canonical, and the copy constructor shows it.

While the operators are being reworked, I complete the set the arithmetic obviously lacks. Scalar multiplication only works with the interval on the left, so 2 * leg.DeltaTime does not compile. I add the mirrored double * TimeInterval overload, which simply delegates to the existing one. Dividing one interval by another, for example a leg time over a reference time, currently needs manual conversion of both. I add a TimeInterval / TimeInterval overload that returns a plain double computed from both values in minutes. I also add a unary minus, so negating a difference does not need TimeInterval.ZERO - x. Each of these goes through getInDefaultUnit() for the same reason as the fixed operators.

On overload resolution: t / 2 and t * 2 still pick the double overloads, because an int literal converts to double and never to TimeInterval. Existing expressions therefore bind exactly as they do now. The new ratio overload is only chosen when both sides are TimeInterval.

On edge cases: the ratio follows plain double semantics. Dividing by a zero interval gives infinity, or NaN for zero over zero. That matches what operator/(TimeInterval, double) already does with a zero divisor, so I do not add a special case. A null operand throws NullReferenceException, just as it does today when Value is read. The unary minus of ZERO gives -0.0 min, which compares equal to 0.0.

The header comment says the operators combine Value fields. That stops being true, so it now says that operands are converted to minutes first and results are labelled in minutes. It also mentions seconds in the conversion sentence. The summary on operator+ described summing Value fields, so it gets rewritten with a concrete mixed-unit example.

Tests should pin down a few things. new TimeInterval(90, TimeUnit.s).getInUnit(TimeUnit.min) should give 1.5, and new TimeInterval(1.5, TimeUnit.min).getInUnit(TimeUnit.s) should give 90. The 1.5 h + 30 min case should give 120 min, and 1 h - 90 s should give 58.5 min. 2 * x should equal x * 2. A 1 h interval divided by a 30 min interval should give 2.0. The existing hour/minute round-trip assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines TimeInterval on Data<TimeUnit>, with minutes as the default unit, plus the TimeUnit
- * enum. ConvertFrom turns hours into minutes and ConvertTo does the reverse. The operators combine
- * Value fields and label results in minutes.
+ * enum. ConvertFrom turns hours or seconds into minutes and ConvertTo does the reverse. The
+ * operators convert every operand to minutes first, so intervals given in different units can be
+ * mixed freely, and label results in minutes.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,7 +38,7 @@
         private TimeInterval(double Value) : this(Value, DefaultUnit) {}
 
         /// <summary>
-        /// Into minutes: 1.5 h gives 90 min. Unknown units throw NotSupportedException.
+        /// Into minutes: 1.5 h gives 90 min and 90 s gives 1.5 min. Unknown units throw NotSupportedException.
         /// </summary>
         protected override double ConvertFrom(double val, TimeUnit srcUnit)
         {
@@ -47,13 +48,15 @@
                     return val;
                 case TimeUnit.h:
                     return val * 60.0;
+                case TimeUnit.s:
+                    return val / 60.0;
                 default:
                     throw new NotSupportedException();
             }
         }
 
         /// <summary>
-        /// Out of minutes: 90 min gives 1.5 h.
+        /// Out of minutes: 90 min gives 1.5 h and 1.5 min gives 90 s.
         /// </summary>
         protected override double ConvertTo(double val, TimeUnit destUnit)
         {
@@ -63,6 +66,8 @@
                     return val;
                 case TimeUnit.h:
                     return val / 60.0;
+                case TimeUnit.s:
+                    return val * 60.0;
                 default:
                     throw new NotSupportedException();
             }
@@ -74,26 +79,51 @@
         }
 
         /// <summary>
-        /// Sums the Value fields and labels the result in minutes.
+        /// Sums both intervals after converting each into minutes and labels the result in minutes,
+        /// so 1.5 h + 30 min gives 120 min.
         /// </summary>
         public static TimeInterval operator+(TimeInterval a, TimeInterval b)
         {
-            return new TimeInterval(a.Value + b.Value, DefaultUnit);
+            return new TimeInterval(a.getInDefaultUnit() + b.getInDefaultUnit(), DefaultUnit);
         }
 
+        /// <summary>
+        /// Difference of both intervals in minutes, so 1 h - 90 s gives 58.5 min.
+        /// </summary>
         public static TimeInterval operator-(TimeInterval a, TimeInterval b)
         {
-            return new TimeInterval(a.Value - b.Value, DefaultUnit);
+            return new TimeInterval(a.getInDefaultUnit() - b.getInDefaultUnit(), DefaultUnit);
+        }
+
+        /// <summary>
+        /// Negates the interval, labelled in minutes.
+        /// </summary>
+        public static TimeInterval operator-(TimeInterval a)
+        {
+            return new TimeInterval(-a.getInDefaultUnit(), DefaultUnit);
         }
 
         public static TimeInterval operator*(TimeInterval a, double b)
         {
-            return new TimeInterval(a.Value * b, DefaultUnit);
+            return new TimeInterval(a.getInDefaultUnit() * b, DefaultUnit);
+        }
+
+        public static TimeInterval operator*(double a, TimeInterval b)
+        {
+            return b * a;
         }
 
         public static TimeInterval operator/(TimeInterval a, double b)
         {
-            return new TimeInterval(a.Value / b, DefaultUnit);
+            return new TimeInterval(a.getInDefaultUnit() / b, DefaultUnit);
+        }
+
+        /// <summary>
+        /// Ratio of two intervals regardless of their units, so 1 h / 30 min gives 2.0.
+        /// </summary>
+        public static double operator/(TimeInterval a, TimeInterval b)
+        {
+            return a.getInDefaultUnit() / b.getInDefaultUnit();
         }
     }
 
@@ -101,6 +131,7 @@
     public enum TimeUnit
     {
         [Description("min")] min,
-        [Description("h")] h
+        [Description("h")] h,
+        [Description("s")] s
     }
 }
